When a slash path starts at the root, a bracket predicate on that first step is not judged reliably. On a node without children the predicate is ignored, so json[2] or json[foo] returns the node as if it were json[1]. With last(), the offset is not held against the node, so json[last()-1] still returns it, and book[last()] can return a child called book from a step meant only for the root. A root step should accept only predicates that hold for that single node, and otherwise find nothing. Ordinary child steps must keep their results.

Navigate has two jobs behind one flag. With matchSelf off, a step searches the children; with matchSelf on, the step is about the node itself, and the summary says that the node is returned when its name matches and that a numeric predicate may only be 1. The reader passes its fromRoot flag in that position, so this is what decides the first step of a rooted path. The promise in the summary is sound, but the code keeps it only for some inputs.

The first gap comes from the condition that guards all predicate handling: it asks for a non-empty predicate and for firstChild to be set. That is reasonable for a child search, since without children there is nothing to count. For a self step it is the wrong question. When firstChild is null, control falls to the else-if on !matchSelf, which is false too, so nobody looks at the predicate and only the name decides.

Take a childless node named json and the step json[2], with matchSelf on and zeroBased off. The predicate is 2, firstChild is null, both branches are passed over, and the name match returns the node. Give the same node three children and the answer changes: remaining is 2, which is within the bound of 1 to 3, and then the remaining != 1 test returns null. Whether json[2] exists should not depend on how many children json has.

The second gap is last(). The numeric branch asks about matchSelf, but the last() branch opens on the predicate text alone and starts preparing an offset. From there it probably works backwards through the children, as a child step needs. For a self step, that means an offset is spent on the wrong set of nodes: json[last()-1] still ends with json, because its name matches, although a set of one has no second-to-last member. If the name does not match, a child found along the way can survive as the result.

That last case is the more surprising one. With a node named json holding a child named book, the self step book[last()] can hand back the child, while plain book on the same step finds nothing, since the name search is closed to self steps. I want both to find nothing, because the step names the root and the root is not called book.

I could patch each branch with another matchSelf test, but that is how the present shape arose: the flag is consulted in the numeric branch and in the plain-name branch, and missed in the others. I prefer to settle the self step first, before the firstChild condition. If matchSelf is set, the predicate either holds for this node or Navigate returns null; everything after that belongs to child searches only. The numeric countdown then loses its inner matchSelf wrapper and its trailing remaining != 1 case, and the plain-name search becomes a simple else.

The self test itself goes into a small private method, HoldsForSelf. A number holds when it equals 1, or 0 when zeroBased is set, which matches what the shifted count accepts today for a node with children. A predicate starting with last() holds when there is no dash, or when what follows the dash is a number equal to 0. Anything else does not hold. So json[2] on the childless node compares 2 with 1 and gives null, and json[last()-1] reads 1 after the dash and gives null as well, with or without children.

Some inputs must stay accepted. An empty predicate is not tested at all, so json and json[] still depend only on the name. Under zeroBased, json[0] holds because 0 equals 0, and json[1] does not. For last() followed by a bare dash, ParseNumber gives 0 for empty text, and IsNumber probably lets empty text through, so it counts as last() itself. I keep that leniency rather than tighten the syntax here. The child countdown keeps its order of tests and still records ParseNumber(predicate) as the index.

Callers will notice one thing: some rooted paths that used to resolve now yield null. A self step can already return null today, for instance for json[2] on a node with children, so this is not a new kind of answer, but it is worth checking that the path resolution in the reader treats it as not found. The summary on Navigate also needs rewording, because for self steps it speaks only of numeric predicates and says nothing about last() or about children being left out.

Tests should run the same self steps against a childless json and one with several children and expect equal answers: json[1] and json[last()] return the node, while json[2], json[foo] and json[last()-1] return null. With zeroBased on, json[0] returns the node and json[1] does not. A json node with a book child should give null for the self step book[last()]. One child step, a[2] over children a, b, a, should still pick the third child and pin down that the countdown is unaffected.

@@ -98,8 +98,8 @@
    return children;
   }
   /// <summary>
-  /// Handles ., .., plain names, name[n] and name[last()-k]. With matchSelf set, a numeric
-  /// predicate may only be 1, and the node itself is returned when its name matches.
+  /// Handles ., .., plain names, name[n] and name[last()-k]. With matchSelf set, children are not
+  /// searched: the predicate must hold for this node alone, which is returned when its name matches.
   /// </summary>
   public PathNode Navigate(PathStep step, bool matchSelf, bool zeroBased) {
    PathNode found = null;
@@ -117,7 +117,11 @@
      predicate = ByteUtils.B(segment, open + 1, close).Trim();
      segment = ByteUtils.B(segment, 0, open).Trim();
     }
-    if (predicate.Length > 0 && firstChild != null) {
+    if (matchSelf) {
+     if (predicate.Length > 0 && !HoldsForSelf(predicate, zeroBased)) {
+      return null;
+     }
+    } else if (predicate.Length > 0 && firstChild != null) {
      if (IsNumber(predicate)) {
       int remaining = ParseNumber(predicate);
       // zeroBased shifts the predicate to the one-based count used below. The bound is checked
@@ -128,24 +132,20 @@
       if (!(remaining >= 1 && remaining <= childCount)) {
        return null;
       }
-      if (!matchSelf) {
-       found = firstChild;
-       // Counts down on each name match. For children a, b, a and the step a[2], the counter goes
-       // 2, 1, 1, 0 and stops at the third child, whose index becomes 2.
-       while (found != null) {
-        if (found.MatchesName(segment)) {
-         remaining--;
-        }
-        if (remaining == 0) {
-         break;
-        }
-        found = found.next;
-       }
-       if (found != null) {
-        found.index = ParseNumber(predicate);
-       }
-      } else if (remaining != 1) {
-       return null;
+      found = firstChild;
+      // Counts down on each name match. For children a, b, a and the step a[2], the counter goes
+      // 2, 1, 1, 0 and stops at the third child, whose index becomes 2.
+      while (found != null) {
+       if (found.MatchesName(segment)) {
+        remaining--;
+       }
+       if (remaining == 0) {
+        break;
+       }
+       found = found.next;
+      }
+      if (found != null) {
+       found.index = ParseNumber(predicate);
       }
      } else if (predicate.StartsWith("last()")) {
       int offset = 0;
@@ -178,7 +178,7 @@
      } else {
       return null;
      }
-    } else if (!matchSelf) {
+    } else {
      found = firstChild;
      while (found != null) {
       if (found.MatchesName(segment)) {
@@ -300,6 +300,24 @@
    }
    return true;
   }
+  /// <summary>
+  /// Tests a predicate against a single node, which is both the first and the last of its set. Only
+  /// position 1 (0 when zeroBased) and last() without a non-zero offset hold.
+  /// </summary>
+  private static bool HoldsForSelf(string predicate, bool zeroBased) {
+   if (IsNumber(predicate)) {
+    return ParseNumber(predicate) == (zeroBased ? 0 : 1);
+   }
+   if (!predicate.StartsWith("last()")) {
+    return false;
+   }
+   int dash = predicate.IndexOf('-');
+   if (dash == -1) {
+    return true;
+   }
+   string number = ByteUtils.V(predicate, dash + 1).Trim();
+   return IsNumber(number) && ParseNumber(number) == 0;
+  }
   private static int ParseNumber(string text) {
    int result = 0;
    for (int position = 0; position < text.Length; position++) {
